The defend level has an end-of-mission sound slot, but the clip is never played. A win and a loss both stop the game and send the score event without any audio cue. When the level ends either way, the assigned clip should play once per run at the UI volume. A level that loses several builds should not stack the sound.

The level already has a public `m_EndMission` AudioClip that a designer can fill in. Nothing in the class reads it. `GameWin` calls `StopGame` and `SendScoreEvent`. `GameLose` resets the speed, returns early when `GameData.Mission.Now` is null, and otherwise calls `StopGame`, `LoseMission` and `SendScoreEvent`. Neither plays anything, so the end of a mission is silent until the score UI opens. The class already plays spawn sounds through `NGUITools.PlaySound` with `GameData.Config.getUIVolume()`. I want the end clip to go through the same call at the same volume.

The obvious spot is right after `StopGame()` in both `GameWin` and `GameLose`. That is where each path is sure the mission has really ended. In `GameLose` this point also comes after the early return for a missing mission, so a stray lose with no mission plays nothing. I considered playing it in `onResScoreEvent`, since both paths pass through the score response. But that fires only when the response comes back, which is probably later and may not happen at all. The end of the game is the moment the sound belongs to.

Playing it twice is the catch. `onBuildDestroy` calls `GameLose` for every destroyed build, and `GameLose` has no check for a running game. If two builds fall, two calls arrive. A win followed by a build loss also reaches both methods. I therefore put the call in one private helper that plays the clip only while a per-run flag is unset, and then sets the flag. The flag has to be cleared when a new run starts. `onStartGame` is the entry to running mode: it comes after `onCreate` and again after `StartTactic` sends the player back to tactic mode. So I clear the flag there, next to `isTacticRunning = false`, and extend the comment above it to mention the reset. The field starts false, so `onCreate` needs nothing.

Take an example with two builds destroyed on the same tick while a mission is active. Today that gives two `GameLose` calls, two `StopGame` calls, two score events and no sound. With the flag, the clip plays once on the first call and the second call skips it. Everything else still happens twice, exactly as now, because I leave the scoring flow alone. For a normal win, `CheckWin` turns true and `GameWin` stops the game and plays the clip once. On the next tick `IsGameRunning` is probably false, so `GameTick` returns early and nothing repeats. After `StartTactic` and another `onStartGame`, the next ending plays the clip again.

No caller-facing signature changes. `Return`, `StartTactic` and the add and remove methods are unaffected. A test should check three things: a win plays the clip once; repeated `GameLose` calls in one run play it once; and with no current mission, `GameLose` plays nothing. It should also check that a second run started through `onStartGame` plays the clip again.

@@ -88,7 +88,9 @@
     {
         // Leaving tactic mode hides the cells, gives the city its skills from saved tower levels
         // and clears any selection before the mission starts.
+        // A new run may play the end-of-mission clip again.
         isTacticRunning = false;
+        _EndMissionPlayed = false;
 
         m_MatrixContainer.HideAllMatrix();
 
@@ -789,6 +791,7 @@
         }
 
         StopGame();
+        PlayEndMissionSound();
 
         GameData.Mission.DefendMission.LoseMission();
         GameData.Mission.DefendMission.SendScoreEvent();
@@ -800,7 +803,28 @@
     public void GameWin()
     {
         StopGame();
+        PlayEndMissionSound();
         GameData.Mission.DefendMission.SendScoreEvent();
+    }
+
+    /// <summary>
+    /// True once the end-of-mission clip has played in the current run; onStartGame clears it.
+    /// </summary>
+    private bool _EndMissionPlayed;
+
+    /// <summary>
+    /// Plays m_EndMission at UI volume, at most once per run, so several destroyed builds or a
+    /// win followed by a loss do not stack the sound.
+    /// </summary>
+    private void PlayEndMissionSound()
+    {
+        if (_EndMissionPlayed)
+        {
+            return;
+        }
+        _EndMissionPlayed = true;
+
+        NGUITools.PlaySound(m_EndMission, GameData.Config.getUIVolume());
     }
 
     /// <summary>
